When an upload of system settings fails, the page script that started it never finds out. It gets its callback on success only. On failure the form runs a fixed error script, or an exception is just logged, so the page cannot unlock its save button, keep the edits or react to the particular error code.

Let a script optionally pass one more callback, as a last argument to either upload call, that runs on failure with the integer error code, in place of the form's error script. Exceptions should reach it as the general error code. Scripts that pass nothing extra must see no difference. Reading settings is out of scope.

Both upload methods take a single callback and a JSON string, and the failure side has no way back to the caller. In the else branch the code calls `f.ExecuteJavascript` with a script built from three `Setting` strings, and in the catch block it writes the exception to the log. The script that called `UploadSystemSetting` or `UploadSystemSettingAsync` waits for a callback that only comes on success. The comment at the top of `UploadSystemSetting` says as much for one case: if `parentForm` is not an `FMain`, the exception is only logged and the callback never runs.

That matters more for uploads than for reads, because the page is holding something the user has just typed. A page that disables its save button while the upload is running has no signal for enabling it again, and it cannot tell one rejection from another even though the C# side holds the error code at that very moment. So I limit this to the two upload methods and leave the two that fetch settings alone.

The shape I want is an optional trailing parameter, `failCallback`, defaulting to null. I could call the existing callback on failure too, with a code as its argument, but that would break pages in use: in `UploadSystemSetting` the callback being run at all is the success signal, so an old page would treat a rejected upload as saved. A second pair of methods would be safe but would double the surface for one extra argument.

The object is built in `FMain` as `new JSMain(this)` and handed over for script use, so the calls that matter come from JavaScript with two arguments. The browser binding should fill a missing trailing argument with the declared default, which for `failCallback` is null. I believe CefSharp does this for optional parameters, but it still has to be checked against the version the program uses, because everything about old pages behaving as before depends on it. Any C# caller that passes two arguments compiles unchanged.

When a failure callback is passed, it replaces the form's error script. Running both would give the user the stock error and whatever the page shows, and the page would have no means of suppressing the first. When none is passed, both else branches run exactly the script they run now, including the different middle segment, `Setting.String52` in the plain upload and `Setting.String1` in the other.

The common part goes into one private method, `ReportUploadFailure`, which returns whether the callback was started. Being private, it should stay out of what the page can call. It returns false when there is no callback, and also when starting the callback throws, for instance because the page that owned it has gone. In that second case it logs the exception with the prefix the uploads already use, and the else branch then falls back to the error script, so the failure still surfaces. Catching there also matters for the catch blocks: a throw from inside them would otherwise escape to the binding, which the file's header comment rules out.

Take an example where the server's reply carries code 7, supposing 7 is not the success value. At present the else branch runs the form's script and the page learns nothing. With the change, a page that passed a failure callback gets 7 as its only argument and the form's script does not run, while a page that passed none sees the form's script as before. I pass the code as an int rather than as the enum, so the script receives a plain number.

Now take a `param` of `{`, which is not complete JSON. `JsonConvert.DeserializeObject(param)` throws before anything is posted, control goes to the catch block, and today the only trace is a log line. Afterwards the same log line is written and the failure callback then receives the integer value of `EnumErrorCode.error`. There is no server code to pass on at that point, so the general error is the honest answer. I keep the catch block free of the error script, because `f` may be the very thing that could not be obtained, and because pages without the new argument must see nothing new.

One limit is worth knowing. If the UI delegate happens to run inline and the success callback itself throws, the exception lands in the same catch block and the page is told of an error although the server accepted the upload. The bound methods probably run off the UI thread, where the delegate is queued instead, so I accept this rather than carry extra state for it. The two comments that say an exception is only logged need rewording, since they would no longer be true for uploads.

Tests should pin down, for each upload method, that a rejected upload with a failure callback runs it once with the server's code and skips the error script, that the same rejection without one still runs the script, that malformed `param` yields the general error code, and that success never touches the failure callback. A further case with a failure callback that throws should show the error script running and nothing escaping the method.

@@ -2,8 +2,10 @@
  * Connects browser-side JavaScript to the server for reading and uploading system settings. Each
  * public method does its HTTP call on the calling thread and reads an integer error code from the
  * JSON reply. It then moves to the main form's UI thread and either runs the JavaScript callback
- * or runs an error script on the form. Exceptions are written to the log instead of being passed
- * back to the script.
+ * or runs an error script on the form. The upload methods also take an optional failure callback,
+ * which receives the integer error code and replaces that error script. Exceptions are written to
+ * the log instead of being passed back to the script; an upload that throws only hands the general
+ * error code to its failure callback, if it has one.
  */
 using System;
 using System.Web;
@@ -21,12 +23,14 @@
 {
     public partial class JSMain
     {
-        public void UploadSystemSetting(IJavascriptCallback callback, string param)
+        // failCallback is optional. When the script passes it, a failed upload runs it with the
+        // integer error code instead of running the error script on the form.
+        public void UploadSystemSetting(IJavascriptCallback callback, string param, IJavascriptCallback failCallback = null)
         {
             try
             {
                 // The cast throws if parentForm is not an FMain; that exception lands in the catch
-                // below and is only logged, so the callback never runs.
+                // below, where it is logged and reported to failCallback, so callback never runs.
                 var f = (FMain)this.parentForm;
                 string url = Config.ServerURL + Setting.String156752;
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
@@ -58,17 +62,25 @@
                     }
                     else
                     {
-                        f.ExecuteJavascript(Setting.String55566 + Setting.String52 + Setting.String19316);
+                        // The form's own error script runs only if the page did not take over the
+                        // failure itself.
+                        if (!ReportUploadFailure(failCallback, code))
+                        {
+                            f.ExecuteJavascript(Setting.String55566 + Setting.String52 + Setting.String19316);
+                        }
                     }
                 });
             }
             catch (Exception exc)
             {
                 LogHelper.Log(Setting.String157966 + exc.ToString());
-            }
-        }
-
-        public void UploadSystemSettingAsync(IJavascriptCallback callback, string param)
+                // No error script here: f may be what could not be obtained.
+                ReportUploadFailure(failCallback, EnumErrorCode.error);
+            }
+        }
+
+        // Takes the same optional failCallback as the plain upload.
+        public void UploadSystemSettingAsync(IJavascriptCallback callback, string param, IJavascriptCallback failCallback = null)
         {
             try
             {
@@ -99,15 +111,41 @@
                     }
                     else
                     {
-                        // Builds the same kind of error script as the plain upload, but with a
-                        // different middle segment.
-                        f.ExecuteJavascript(Setting.String55566 + Setting.String1 + Setting.String19316);
+                        // Without a failure callback, builds the same kind of error script as the
+                        // plain upload, but with a different middle segment.
+                        if (!ReportUploadFailure(failCallback, code))
+                        {
+                            f.ExecuteJavascript(Setting.String55566 + Setting.String1 + Setting.String19316);
+                        }
                     }
                 });
             }
             catch (Exception exc)
             {
                 LogHelper.Log(Setting.String157966 + exc.ToString());
+                ReportUploadFailure(failCallback, EnumErrorCode.error);
+            }
+        }
+
+        // Runs the failure callback of an upload with the integer error code. Returns false if the
+        // script passed no such callback or if it could not be started, so that the caller can
+        // fall back to the error script on the form.
+        private static bool ReportUploadFailure(IJavascriptCallback failCallback, EnumErrorCode code)
+        {
+            if (failCallback == null)
+            {
+                return false;
+            }
+            try
+            {
+                failCallback.ExecuteAsync((int)code);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Also called from the catch blocks of the uploads, so nothing may escape here.
+                LogHelper.Log(Setting.String157966 + exc.ToString());
+                return false;
             }
         }
 
